When an item's pay_category is empty or not one of "1", "2" or "3", the detail page shows the 售價 label with a blank price beside it. The label and the amount disagree, and the item looks as if it has no price. For any unrecognised category, the page should show the regular price under the 售價 label. Categories "1", "2" and "3" should look exactly as they do today.

The price header on the product page comes from two computed properties that each switch on pay_category by themselves. ViewPriceTitle maps "1", "2" and "3" to 售價, 加價購 and 優惠價, and sends every other value to 售價. ViewPrice maps the same three codes to price, reward_price and promo_price, but sends every other value to "". The doc comment above ViewPrice even points out the mismatch. The page view model copies both values straight into its own ViewPriceTitle and ViewPrice, so an item whose pay_category is "" (the model's default) or an unexpected code shows a 售價 caption with nothing under it. That is a defect, not a choice. The caption claims a sale price, and the model usually does have one in price.

The cause is that the two switches each decide on their own what an unknown category means. I could just change ViewPrice's default arm to price, but that leaves two separate switches that can drift apart again the next time a category is added or a fallback changes. I would rather settle the question once. A private DisplayCategory property keeps "2" and "3" and turns everything else into "1". ViewPrice and ViewPriceTitle then both switch on it, and their default arms both mean the regular sale. Because it is private and getter-only, it adds nothing to the model's public surface or to what a serializer sees. The callers keep reading ViewPrice and ViewPriceTitle exactly as they do now.

ViewPoint sits between the two properties and stays as it is. It already returns reward_point only for "2" and "" otherwise, which matches DisplayCategory, since an unknown code never becomes "2". The doc comment on ViewPrice says unknown values show "", so it has to be rewritten to describe the new fallback. ViewPriceTitle gets a short comment saying it follows the same rule.

Some examples. With pay_category "" and price "1200", the page shows 售價 and "" today, and 售價 and "1200" afterwards. With pay_category "4" and price "350", it shows 售價 and "" today, and 售價 and "350" afterwards. With pay_category "2", reward_price "99" and reward_point "500", the title is still 加價購, the price is still "99" and the point is still "500". "3" still gives 優惠價 with promo_price. Comparison stays exact and case-sensitive, as it is now. A value such as " 2" with a space still counts as unknown, so it now shows 售價 with price instead of a blank. Trimming is a separate concern that I am not taking on here.

A test should pin down all of the following. Each of "1", "2" and "3" gives the same title and price pair it gives today. "" and an arbitrary code such as "9" both give 售價 with price. ViewPoint stays "" for everything except "2".

@@ -13,15 +13,21 @@
     public class ITB_O_0804R : ITB_O_0000R
     {
         /// <summary>
-        /// Category "1" shows price, "2" shows reward_price and "3" shows promo_price; any other
-        /// value shows "", unlike ViewPriceTitle, which falls back to 售價.
+        /// The category used for display: "2" and "3" are kept as given; "1" and any other value,
+        /// including "", are treated as "1", so that ViewPrice and ViewPriceTitle always describe
+        /// the same amount.
         /// </summary>
-        public string ViewPrice => pay_category switch
+        private string DisplayCategory => pay_category == "2" || pay_category == "3" ? pay_category : "1";
+
+        /// <summary>
+        /// Category "2" shows reward_price and "3" shows promo_price; "1" and any other value show
+        /// price, matching ViewPriceTitle, which shows 售價 for those.
+        /// </summary>
+        public string ViewPrice => DisplayCategory switch
         {
-            "1" => price,
             "2" => reward_price,
             "3" => promo_price,
-            _ => "",
+            _ => price,
         };
 
         /// <summary>
@@ -29,9 +35,12 @@
         /// </summary>
         public string ViewPoint => pay_category == "2" ? reward_point : "";
 
-        public string ViewPriceTitle => pay_category switch
+        /// <summary>
+        /// Follows the same category rule as ViewPrice: "2" is 加價購, "3" is 優惠價 and every
+        /// other value is 售價.
+        /// </summary>
+        public string ViewPriceTitle => DisplayCategory switch
         {
-            "1" => "售價",
             "2" => "加價購",
             "3" => "優惠價",
             _ => "售價",
